Every scene load repeats the same reflection work. Each serialized field that gets filled is looked up again by name, even when the same scene was built moments before. The Main scene alone fills several dozen fields, and it is probably rebuilt on every retry and next stage. On top of that, every option button click goes through a reflective method invoke. Repeat loads and clicks should not pay for these lookups again, and the results must stay the same. Concurrent test runs must keep working. One difference is acceptable: an exception thrown inside a bound option handler now surfaces as itself instead of wrapped.

Set is called for almost every object the builders create. Each call asks the target's runtime type for a field by name with instance, public and non-public flags, throws MissingFieldException when nothing comes back, and then calls SetValue. The Main builder fills thirty-four fields this way, and Options adds six more for every manager. The types and names never change between loads. So after the first load of a scene, every GetField search returns exactly what it returned last time. Call has the same shape. It resolves a public method by name on every Options call, then wraps the result in a lambda that goes through MethodInfo.Invoke on each click. Invoke also allocates and checks arguments on every call.

The first fix is to remember lookups by runtime type and name. A successful FieldInfo is stable for the life of the process, and so is a failed one. I key on the pair of Type and string, and I also cache the null from a failed search. A missing field then still throws MissingFieldException with the same type name and field name on every load. The only difference is that the repeated search is skipped. MethodInfo lookups in Call get a second map of the same kind.

The maps are ConcurrentDictionary instances rather than plain dictionaries. The scene registration is probably shared by more than one test class, and the usual test runner executes classes in parallel. Two scene loads could then hit the same map at once, and a plain Dictionary would be corrupted by concurrent inserts. GetOrAdd can run the factory twice under a race. That is harmless here, because both runs compute the same FieldInfo or MethodInfo. If GetMethod throws AmbiguousMatchException, GetOrAdd propagates it without storing anything, which matches the current behaviour. A null target still fails in target.GetType() before any lookup, and the comment in the Main builder about Set calling GetType remains accurate.

For Call I considered caching only the MethodInfo and keeping Invoke. But the click path itself is what pays per use. A public, parameterless, void instance method can be bound directly with Delegate.CreateDelegate into a UnityAction on the target. A click then becomes an ordinary delegate call. That holds for the manager option methods the Options comment lists: StartOptions, StartHowToPlay, CloseOptions and ChangeHowToPlayPage.

Binding is only safe for that exact shape. CreateDelegate throws at build time for a method with parameters, a non-void return or open generic parameters. It binds a static method differently. Today those cases only fail, or succeed, at click time through Invoke. For example, a method that returns a value currently works and its result is discarded, and a parameter mismatch throws TargetParameterCountException on click. I keep the reflective lambda for everything outside the void, parameterless, non-static, non-generic case, so those outcomes do not move. A null info also falls through to that lambda. That keeps the documented NullReferenceException on click for a misspelt name, and the comment above Call stays true.

One observable difference remains. An exception thrown by a directly bound handler reaches the caller as itself, not wrapped in TargetInvocationException. I accept that as part of removing reflection from the click, and I name it in the task so nobody is surprised. The new comment in Call says the same.

Options resolves CloseOptions twice today, once for ButtonClose and once for ButtonCloseHowToPlay. The same handler can be resolved once and handed to both buttons. Each Options call then needs one lookup and one delegate fewer, and the existing comment about both close buttons calling CloseOptions only needs to say they share the handler. The other three Call sites stay as they are, since each names a different method.

Two examples. On the first Main load, Set(game, "fadeMaterial", Fade) searches GameManager's fields and stores the pair (GameManager, "fadeMaterial"). On the second load the same call finds the stored FieldInfo and goes straight to SetValue, so the field ends up holding Fade both times. For Call(manager, "StartOptions") with a SelectManager, the method is presumably public, void and parameterless. The old code returns a lambda that invokes through reflection. The new code returns a delegate bound to that manager, and a click runs StartOptions the same way. A hypothetical Call(manager, "NoSuchMethod") caches null and returns the old lambda, which throws NullReferenceException only when clicked.

A few details of the wiring. SetValue remains reflective; compiling setters would add far more machinery than the few dozen assignments per load justify. The bound delegate targets the same manager instance the lambda captured, so each scene's buttons still act on that scene's manager and not on one from an earlier load. The new using for System.Collections.Concurrent is the only import needed. Delegate, Type and the tuple key already come from System.

A test should pin down several behaviours. Loading Main twice in a row must give the same fields. Two concurrent scene loads must not fail. A misspelt field name must still throw MissingFieldException on every load, not only the first. An options button click must still reach the manager method. For the close buttons, clicking either ButtonClose or ButtonCloseHowToPlay should still run CloseOptions on the same manager.

@@ -2,6 +2,7 @@
 // fields, button wiring) and registers one builder per scene name with the engine stand-in. No art: every
 // image is a blank placeholder.
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// </summary>
     public static readonly object[] Assets = { Fade, Mosaic, Glow, Light, Mixer };
 
+    // Field and method lookups by runtime type and name. The builders run on every scene load with
+    // the same types and names, so each pair is resolved once, and a failed lookup is kept as null.
+    // Scenes may be loaded from several threads at once, as parallel tests do.
+    static readonly ConcurrentDictionary<(Type, string), FieldInfo> Fields = new ConcurrentDictionary<(Type, string), FieldInfo>();
+    static readonly ConcurrentDictionary<(Type, string), MethodInfo> Methods = new ConcurrentDictionary<(Type, string), MethodInfo>();
+
     public static void Register()
     {
         // These names must match the strings given to SceneManager.LoadScene, such as "title" in
@@ -262,7 +269,9 @@
         // reaches it through the toggle rather than through the listener's argument.
         toggle.onValueChanged.AddListener(_ => vibeScript.ChangeVibe());
         Button("ButtonHowToPlay", options, Call(manager, "StartHowToPlay"));
-        Button("ButtonClose", options, Call(manager, "CloseOptions"));
+        // Both close buttons share this one handler, resolved once.
+        UnityAction closeOptions = Call(manager, "CloseOptions");
+        Button("ButtonClose", options, closeOptions);
 
         GameObject howToPlay = Hidden("CanvasHowToPlay", setting);
         var pages = new GameObject[3];
@@ -273,8 +282,9 @@
             pages[i].SetActive(i == 0);
         }
         Button("ButtonNextPage", howToPlay, Call(manager, "ChangeHowToPlayPage"));
-        // Both close buttons call CloseOptions; the how-to-play one has no separate close method.
-        Button("ButtonCloseHowToPlay", howToPlay, Call(manager, "CloseOptions"));
+        // Both close buttons call CloseOptions through the same handler; the how-to-play one has no
+        // separate close method.
+        Button("ButtonCloseHowToPlay", howToPlay, closeOptions);
 
         Set(manager, "CanvasSetting", setting);
         Set(manager, "MosaicMaterial", Mosaic);
@@ -341,10 +351,20 @@
 
     static UnityAction Call(object target, string method)
     {
-        // GetMethod with no flags finds only public methods. A name it cannot find gives a null
-        // info, and the error shows only when the button is clicked, as a NullReferenceException
-        // thrown inside the lambda.
-        MethodInfo info = target.GetType().GetMethod(method);
+        // GetMethod with no flags finds only public methods; its result is kept per runtime type
+        // and name. A name it cannot find gives a null info, and the error shows only when the
+        // button is clicked, as a NullReferenceException thrown inside the lambda.
+        Type type = target.GetType();
+        MethodInfo info = Methods.GetOrAdd((type, method), key => key.Item1.GetMethod(key.Item2));
+        // A public, parameterless, void instance method is bound straight to the target, so a click
+        // is a plain delegate call instead of MethodInfo.Invoke, and an exception it throws arrives
+        // as itself rather than wrapped in a TargetInvocationException. Any other method keeps the
+        // reflective call, with its errors at click time.
+        if (info != null && !info.IsStatic && !info.ContainsGenericParameters
+            && info.ReturnType == typeof(void) && info.GetParameters().Length == 0)
+        {
+            return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, info);
+        }
         return () => info.Invoke(target, null);
     }
 
@@ -352,9 +372,11 @@
     static void Set(object target, string field, object value)
     {
         // The lookup covers public and non-public instance fields of the runtime type, but not
-        // private fields declared in a base class.
-        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            ?? throw new MissingFieldException(target.GetType().Name, field);
+        // private fields declared in a base class. Its result, found or not, is kept per runtime
+        // type and field name, so later loads of a scene skip the search.
+        Type type = target.GetType();
+        FieldInfo info = Fields.GetOrAdd((type, field), key => key.Item1.GetField(key.Item2, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            ?? throw new MissingFieldException(type.Name, field);
         // SetValue throws an ArgumentException when the value's type does not fit the field, for
         // example a GameObject[] put into a GameObject field.
         info.SetValue(target, value);
